When a hidden board cell is revealed, the ground switches from the hidden look to the normal look in a single frame. The show effect plays, but the cell underneath pops in abruptly, and this is noticeable when many cells open at once. Revealing should instead cross-fade: the normal look fades in while the hidden look fades out over a short, inspector-adjustable time. A time of zero should keep today's instant swap. Colours, textures and border pieces set during or after the reveal must stay correct, and every piece must end at its own normal opacity.

Today `Show` does three things. It spawns the optional `showEffect` through `AddEffect`, turns `defulObj` on and turns `hideMapObj` off. The switch is a plain `SetActive` pair, so the visible change from hidden to normal happens in one frame. `Update` is an empty stub, so nothing in the class can animate anything over time. `SetGround` uses the same kind of hard switch, but that is a state setter for building the board. `Show` is the call that represents a reveal during play, and that is where a transition belongs.

The two looks are almost certainly sibling objects under the cell. `SetGround` turns one on and the other off, and if either were a child of the other, disabling the parent would take the child with it. The child look would then never be visible in the states the code sets. Because they are siblings, both can be active at the same time during a transition, and each can be faded on its own.

I considered fading only `colorGround`, which is the one widget the class already reaches by colour. That would leave the border textures, the shadows and everything under `hideMapObj` snapping as before, so the fade would look broken. It is better to collect every NGUI `UIWidget` under each look with `GetComponentsInChildren<UIWidget>(true)`. Passing true matters. Border pieces that `DrawSide` has switched off are still collected, so if `DrawSide` turns one on mid-fade it already has a stored alpha and fades with the rest instead of popping in at full strength. `UIWidget` comes from NGUI, which the class already relies on through `UITexture` and `NGUITools`, so no new dependency is needed.

Each widget may have a deliberate resting alpha of its own. `SetColor` exists to keep the alpha of `colorGround` while changing its RGB. So the fade cannot simply drive every widget from 0 to 1. When the fade starts I store each widget's current alpha and scale it by the progress. Fading-in widgets get `stored * progress` and fading-out widgets get `stored * (1 - progress)`. When the fade ends, every widget gets its stored alpha back exactly, and the hidden look is switched off as before.

Only alpha is written during the fade. RGB is read back from the widget each step. If `SetColor` runs mid-fade, it keeps the current faded alpha, as its comment says. The next fade step keeps the new RGB, and the finish restores the resting alpha under the new colour. I am adding a sentence to the `SetColor` comment so that the temporary faded alpha is not a surprise.

The transition state is a flag, a timer and two pairs of arrays (widgets and alphas). `Show` starts the fade, and `Update` advances the timer by `Time.deltaTime` and applies `timer / showFadeTime`. Once the timer reaches `showFadeTime`, a finishing helper restores the alphas, clears the arrays and turns off `hideMapObj`. I use `Time.deltaTime` and not unscaled time, so a paused game also pauses the reveal. That seems right for a gameplay event, and the spawned effect probably follows scaled time as well.

Take a concrete case. `showFadeTime` is 0.35, `colorGround` rests at alpha 0.8, and a widget in the hidden look rests at 1. Today, calling `Show` makes `colorGround` appear at 0.8 and the hidden widget vanish in the same frame. With the fade, when the timer reaches 0.175 the progress is 0.5. `colorGround` is at 0.4 and the hidden widget is at 0.5. On the first frame where the timer reaches 0.35 or more, `colorGround` is back at exactly 0.8, the hidden widget is restored to 1 and `hideMapObj` is inactive. The hidden look therefore has its normal alpha the next time `SetGround` hides the cell.

Several cases must keep today's instant behaviour. If `showFadeTime` is zero or negative, `Show` behaves exactly as now. This also avoids dividing by zero in `Update`. If `hideMapObj` is not active, there is nothing to fade out, and the cell is simply made normal. If the cell itself is not active in the hierarchy, `Update` would not run, so a started fade would hang. That case also reveals at once. The effect is still spawned in all of these cases, as it is today.

A second `Show` while a fade is running should not restart from zero, because that would flash the cell. It returns after spawning the effect and lets the running fade finish. Effect spawning stays on every call, which matches the current behaviour and keeps the "does nothing when unassigned" comment true.

The dangerous interaction is with `SetGround`. The game manager calls it to set up cells, and it may run again on a cell in the middle of a reveal. If it set the active states without ending the fade, `Update` would keep overwriting alphas, and at the end it would turn `hideMapObj` off even though the new call asked for a hidden cell. So `SetGround` finishes any running fade first, restoring every alpha, and then applies its own states as it always has. With no fade running, that step does nothing, so existing setup code behaves identically.

The finishing helper does nothing when no fade is running, so it can be called freely. It also skips array entries whose widget has been destroyed, because a child removed during the fade would otherwise raise a missing-reference error when its colour is written.

Disabling a cell mid-fade needs no extra code. `Update` stops and resumes when the cell is re-enabled, so the fade continues from where it left off. I decided not to finish the fade from `OnDisable`. Changing child active states while the parent is being deactivated is fragile in Unity, and leaving the fade paused does no harm.

The new public `showFadeTime` field gets a small positive default, so revealed cells fade without any scene changes. A level can set it to 0 in the inspector to get the old snap back. A read-only `IsFading` property lets other code check whether a reveal is still running, for example before deciding a board is settled. Nothing that callers use today changes signature. `SetColor`, both `SetGround` overloads, `DrawSide` and `Show` keep their parameters, and adding the component to a prefab in code still works because the new field has a default. The header comment gets a clause describing the fade and the fact that `SetGround` ends it.

A test should pin down the following. A hidden cell revealed with a positive `showFadeTime` has both looks active right after `Show`, with the normal look's widgets at alpha 0. Halfway through, alphas are scaled by one half. After the full time, all widgets are back at their stored alphas and `hideMapObj` is inactive. It should also check that `SetGround(false, true)` mid-fade leaves a hidden cell with full alphas, that `showFadeTime` set to 0 gives the old single-frame swap, and that `SetColor` mid-fade keeps its RGB after the fade ends.

@@ -2,7 +2,9 @@
  * Draws one board cell's ground. It switches between a normal look and a hidden look, shows or
  * hides a drop marker, copies edge, corner and background textures from a GroundSetting, and turns
  * border pieces on from four neighbour flags. SetGround sets the state and textures, DrawSide
- * picks the borders, and Show reveals the normal look with an effect. The stored GroundSetting
+ * picks the borders, and Show reveals the normal look with an effect, cross-fading the normal look
+ * in and the hidden look out over showFadeTime seconds. A SetGround call ends a running fade at
+ * once and every widget gets its own alpha back. The stored GroundSetting
  * outlives each call, so a later SetGround without a setting reuses the last one.
  */
 using UnityEngine;
@@ -35,11 +37,28 @@
 	
 	public GroundType groundType = GroundType.Mid;
 	
+	// Seconds the normal look takes to fade in, and the hidden look to fade out, when Show is
+	// called on a hidden cell. Zero or less reveals the cell at once.
+	public float showFadeTime = 0.35f;
+	
+	bool isFading = false;
+	float fadeTimer = 0f;
+	UIWidget[] fadeInWidgets;
+	float[] fadeInAlphas;
+	UIWidget[] fadeOutWidgets;
+	float[] fadeOutAlphas;
+	
+	public bool IsFading
+	{
+		get { return isFading; }
+	}
+	
 
 	public void SetColor(Color setColor )
 	{
 		// Only RGB is replaced and the current alpha is kept. For example, alpha 0.4 stays 0.4
-		// when the colour is set to red.
+		// when the colour is set to red. While a reveal fade runs the kept alpha is the faded one;
+		// the resting alpha comes back when the fade ends, under the new colour.
 		colorGround.color = new Color( setColor.r , setColor.g , setColor.b , colorGround.color.a );
 	}
 
@@ -49,6 +68,10 @@
 	}
 	public void SetGround( bool isGetDrop , bool isHide , GroundSetting newGroundSetting )
 	{
+		// A reveal still running would fight the states set below, so it is finished first and
+		// every widget gets its own alpha back.
+		FinishFade();
+		
 		
 		// A null argument keeps the setting stored earlier, so the two-argument overload reapplies
 		// that setting's textures. If no setting was ever stored, the texture step is skipped.
@@ -91,8 +114,33 @@
 	{
 		// Does nothing when showEffect is unassigned, but the cell is still revealed.
 		AddEffect(showEffect);			
+		
+		// A second call while the fade runs lets that fade carry on instead of restarting it.
+		if( isFading )
+		{
+			return;
+		}
+		
 		defulObj.SetActive(true);
-		hideMapObj.SetActive( false );
+		
+		// A cell that is not hidden, an inactive cell or a fade time of zero or less is revealed
+		// at once.
+		if( showFadeTime <= 0f || !hideMapObj.activeSelf || !gameObject.activeInHierarchy )
+		{
+			hideMapObj.SetActive( false );
+			return;
+		}
+		
+		// Both looks stay on while the normal look fades in over the hidden one. Each widget keeps
+		// its own alpha as the target, so partly transparent pieces end where they began.
+		fadeInWidgets = defulObj.GetComponentsInChildren<UIWidget>( true );
+		fadeInAlphas = StoreAlphas( fadeInWidgets );
+		fadeOutWidgets = hideMapObj.GetComponentsInChildren<UIWidget>( true );
+		fadeOutAlphas = StoreAlphas( fadeOutWidgets );
+		
+		fadeTimer = 0f;
+		isFading = true;
+		ApplyFade( 0f );
 		
 		
 	}
@@ -171,9 +219,19 @@
 				
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it drives the reveal fade started by Show.
 	void Update () 
 	{
+		if( !isFading ) return;
+		
+		fadeTimer += Time.deltaTime;
+		if( fadeTimer >= showFadeTime )
+		{
+			FinishFade();
+			return;
+		}
+		
+		ApplyFade( fadeTimer / showFadeTime );
 		
 	}
 	
@@ -194,4 +252,51 @@
 		// Relies on the prefab copy carrying an ItemEffect component.
 		effect.GetComponent<ItemEffect>().Play();
 	}
+	
+	void FinishFade()
+	{
+		if( !isFading ) return;
+		
+		isFading = false;
+		SetAlphas( fadeInWidgets , fadeInAlphas , 1f );
+		SetAlphas( fadeOutWidgets , fadeOutAlphas , 1f );
+		
+		fadeInWidgets = null;
+		fadeInAlphas = null;
+		fadeOutWidgets = null;
+		fadeOutAlphas = null;
+		
+		hideMapObj.SetActive( false );
+	}
+	
+	void ApplyFade( float progress )
+	{
+		SetAlphas( fadeInWidgets , fadeInAlphas , progress );
+		SetAlphas( fadeOutWidgets , fadeOutAlphas , 1f - progress );
+	}
+	
+	float[] StoreAlphas( UIWidget[] widgets )
+	{
+		float[] alphas = new float[ widgets.Length ];
+		for( int i = 0 ; i < widgets.Length ; i++ )
+		{
+			alphas[i] = widgets[i].color.a;
+		}
+		return alphas;
+	}
+	
+	void SetAlphas( UIWidget[] widgets , float[] alphas , float factor )
+	{
+		if( widgets == null ) return;
+		
+		for( int i = 0 ; i < widgets.Length ; i++ )
+		{
+			// A widget destroyed during the fade is skipped.
+			if( widgets[i] == null ) continue;
+			
+			// Only alpha is written, so a colour set by SetColor during the fade is kept.
+			Color current = widgets[i].color;
+			widgets[i].color = new Color( current.r , current.g , current.b , alphas[i] * factor );
+		}
+	}
 }
